Saving a form that contains a NameBox does more work than it needs to. While the inner serializer runs, the temporary property filter is consulted for every component that gets described. Each time it allocates fresh working storage and makes a temporary object for every property, only to drop DataSource, DataMember and Items. The step that adds the Attach call also repeats casts and property reads. Please make this path cheaper, above all the per-property part, because it runs on every designer save. The generated code and the set of hidden properties must stay exactly as they are.

The cost here sits in FilterProperties on the temporary filter service. The comment in Serialize says that installing the wrapper makes it act on every component described while the inner serializer runs, so its body runs once per description, and its loop runs once per property of each described component. A control usually has many properties, so anything done per entry is multiplied twice over. That is where I want to spend the effort.

Today each call begins by creating a new list of object, whether or not the component has anything to hide. It then walks the dictionary with a foreach over DictionaryEntry. Since properties is typed as the non-generic IDictionary, each entry comes back through Current as an object, so the struct is boxed once per property and unboxed straight away. Nothing in the loop needs the entry as a unit: it only wants the value, and on a match the key.

The test inside the loop is also written the long way. It reads pd.Name and compares it with "DataSource", then reads it again for "DataMember", and a third time for "Items". An ordinary property that matches none of them pays for all three reads and all three calls, and nearly every property is ordinary. Name is a virtual property on the descriptor, so the repeated reads are not certain to be folded away by the runtime.

The tempting shortcut is to skip the scan and call Remove with the three names. I decide against it. The present loop judges an entry by the descriptor's Name and removes it by its key, and those two need not be equal. As I understand TypeDescriptor, when extender properties collide on a name it stores them under the name plus a suffix, while the descriptor keeps its plain Name. Removing by literal key would miss such an entry, and a property that is hidden today would reach the generated code.

So the scan stays and gets cheap instead. I take the IDictionaryEnumerator from the dictionary and read Value and Key directly, which avoids the boxed entry with the usual framework dictionaries. The cast of the value to PropertyDescriptor stays, so a wrong value fails as it does now. The removal still happens after the enumeration, because removing while the enumerator is live would invalidate it.

For the name test I read pd.Name once and pass it to a small static helper that switches on the length. "Items" has five characters, and "DataSource" and "DataMember" both have ten, so two cases cover all of them and everything else falls through to false. String equality already looks at length early, so I do not claim a dramatic gain from this alone. It replaces three calls with one switch for the common miss, and it gives the list of hidden names a single home.

The list of keys becomes a readonly field of the wrapper, created with room for three. Serialize builds a new wrapper each time it swaps the services, so the buffer lives exactly as long as that swap and is allocated once for it, however many components are described. A static buffer would save one more allocation per call, but it would be shared between unrelated serializations, and that is not worth the risk.

A reused buffer raises the question of reentrancy. The wrapped service runs first and may well describe another component, which would come back into this same method on this same wrapper. That nested call finishes completely before control returns to the outer one, and the outer one clears the buffer only after the wrapped service has returned. From there on the method reads descriptors and removes keys, neither of which should lead back into filtering. Clearing at the start also means that a call that fails halfway leaves nothing behind to confuse the next.

Take a dictionary with the entries "Text", "Items" and "DataSource", each key equal to its descriptor's name. The present lines allocate one list and box three entries. "Text" costs three comparisons, "Items" also three, and "DataSource" one, after which two keys are removed and "Text" remains. Under the new lines nothing is boxed, and "Text", with four characters, is rejected by the switch with no comparison at all. "Items" and "DataSource" take one comparison each. The same two keys go and "Text" remains.

Now take an entry whose key is "Items_provider1" but whose descriptor is named "Items". The present loop matches on the name, stores the key and removes it. The new loop sees a name of length five equal to "Items", stores the key "Items_provider1" and removes that same entry. This is the case that a removal by literal name would get wrong, so I record in the comment that the name decides and the key only removes.

There is one small difference at the margin. The present code collects keys as objects and casts them to string during removal, whereas the new code casts when it stores a matching key. A matching entry with a key that is not a string still ends in an InvalidCastException, only now before any key has been taken out of the dictionary. Property dictionaries are keyed by strings in practice, so I do not expect anyone to meet it, and the typed list makes the assumption plain.

The tail of Serialize has the same kind of repetition on a smaller scale. It tests codeObject and value with is and then casts both again, and it reads nameBox.Spread three times: for the null check, for the Attach argument and for the comment text. I use as once for each object and keep the Spread in a local typed object, which is all that SerializeToExpression and GetUniqueName need. The getter is probably cheap, so this is tidying of the same path more than a big saving, and the order of the calls is unchanged.

I leave the swapping of services alone. Skipping it or narrowing it to the NameBox would save more, but it would change which components lose the three properties, and so possibly the output. Keeping one wrapper across calls is no better, because it would hold on to a filter service that may have been replaced in the meantime. The public oldService field and the constructor keep their shape, and FilterProperties still returns true.

A test should pin down behaviour rather than speed. Filtering a dictionary with the three names and a few ordinary ones, including others of five and ten characters such as "Value" and "AutoScroll", must leave just the ordinary ones. A suffixed key with a descriptor named "Items" must disappear. Two calls in a row on one wrapper must not affect each other, and neither must a wrapped service that filters a second component in the middle of the first. For Serialize, a NameBox with a Spread must still end with the comment followed by the Attach call, and one without a Spread must gain neither.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -43,7 +44,8 @@
                 serviceContainer.RemoveService(typedescriptorfilterservice);
                 // Installing the wrapper in place of the old service makes FilterProperties below
                 // drop the three properties for every component described while the inner
-                // serializer runs.
+                // serializer runs. One wrapper serves all of those components, so the storage it
+                // needs for filtering is allocated once per swap and not once per component.
                 serviceContainer.AddService(typedescriptorfilterservice, new NameTextboxFilterService(oldTypeDescriptorFilterService));
                 addedcustom = true;
 
@@ -60,15 +62,16 @@
             }
 
             // Only a statement list can take extra statements, and only a NameBox has a Spread to
-            // attach.
-            if (codeObject is CodeStatementCollection && value is NameBox)
+            // attach. Both casts are done once, and Spread is read once for all uses below.
+            CodeStatementCollection coll = codeObject as CodeStatementCollection;
+            NameBox nameBox = value as NameBox;
+            if (coll != null && nameBox != null)
             {
-                NameBox nameBox = value as NameBox;
-                if (nameBox.Spread != null)
+                object spread = nameBox.Spread;
+                if (spread != null)
                 {
                     // declare it as class member instead of a local variable.
                     // this way, the generated code works even it is in VB.NET
-                    CodeStatementCollection coll = (CodeStatementCollection)codeObject;
                     CodeExpression expr = GetExpression(manager, value);
                     // When no expression is cached for the component yet, it is registered as the
                     // field reference this.<name>, so the Attach call and later references use
@@ -81,9 +84,9 @@
                     }
                     // Serializing the Spread yields the argument expression, and GetUniqueName
                     // supplies both names shown in the comment statement placed before the call.
-                    CodeExpression expShadowBox = SerializeToExpression(manager, nameBox.Spread);
+                    CodeExpression expShadowBox = SerializeToExpression(manager, spread);
                     CodeMethodInvokeExpression expr2 = new CodeMethodInvokeExpression(expr, "Attach", expShadowBox);
-                    coll.Add(new CodeCommentStatement("Attach " + GetUniqueName(manager, value) + " to " + GetUniqueName(manager, nameBox.Spread)));
+                    coll.Add(new CodeCommentStatement("Attach " + GetUniqueName(manager, value) + " to " + GetUniqueName(manager, spread)));
                     coll.Add(expr2);
                 }
             }
@@ -96,6 +99,12 @@
         private class NameTextboxFilterService : ITypeDescriptorFilterService
         {
             public ITypeDescriptorFilterService oldService;
+
+            // Keys found by the current FilterProperties call. The list is reused by every call on
+            // this wrapper. It is only touched after the wrapped service has returned, so a nested
+            // call made by that service is finished with it by then.
+            private readonly List<string> hiddenKeys = new List<string>(3);
+
             public NameTextboxFilterService(ITypeDescriptorFilterService oldService_)
             {
                 oldService = oldService_;
@@ -131,29 +140,50 @@
                 }
                 // Keys are collected first and removed afterwards because the dictionary cannot be
                 // modified while it is being enumerated.
-                System.Collections.Generic.List<object> list_remove = new System.Collections.Generic.List<object>();
-                foreach (DictionaryEntry de in properties)
+                hiddenKeys.Clear();
+
+                // The enumerator is used directly because foreach would box a DictionaryEntry for
+                // every property.
+                IDictionaryEnumerator entries = properties.GetEnumerator();
+                while (entries.MoveNext())
                 {
-                    PropertyDescriptor pd = (PropertyDescriptor)de.Value;
-                    if (pd.Name.Equals("DataSource") || pd.Name.Equals("DataMember") || pd.Name.Equals("Items"))
+                    // The name of the descriptor decides and the key only removes, since the two
+                    // can differ.
+                    PropertyDescriptor pd = (PropertyDescriptor)entries.Value;
+                    if (IsHiddenProperty(pd.Name))
                     {
-                        list_remove.Add(de.Key);
+                        // The cast relies on the property dictionary being keyed by strings.
+                        hiddenKeys.Add((string)entries.Key);
                     }
                 }
 
-                if (list_remove.Count > 0)
+                for (int i = 0; i < hiddenKeys.Count; i++)
                 {
-                    // Keys are cast to string here, so this loop relies on the property dictionary
-                    // being keyed by strings.
-                    foreach (string key in list_remove)
-                    {
-                        properties.Remove(key);
-                    }
+                    properties.Remove(hiddenKeys[i]);
                 }
                 return true;
             }
 
             #endregion
+
+            /// <summary>
+            /// Tells whether a property of the given name is kept out of the generated code. This
+            /// runs for every property of every described component, so the length is checked first
+            /// and most names are rejected without comparing any text.
+            /// </summary>
+            private static bool IsHiddenProperty(string name)
+            {
+                // A name added here needs a case for its own length.
+                switch (name.Length)
+                {
+                    case 5:
+                        return name.Equals("Items");
+                    case 10:
+                        return name.Equals("DataSource") || name.Equals("DataMember");
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
